The three sign-up inputs (screen name, email, password) are each built with a near-identical create call, with the downward spacing handled by hand between them. Adding, removing or reordering a field means copying a line and remembering the matching spacing step. The fields should be described once as a list and laid out the same way, with identical positions, names and captions.

Today CreateUI builds the input column by calling factory.Create with "Input" three times. Each call carries its own name, caption and a fresh Rect, and a "yPos -= adjust" sits between the calls. Only the name and caption change from one line to the next. The x position, width, height and step are the same every time. That is why this column is fragile. The spacing is tied to where the subtraction lines happen to sit, so a fourth field, or a reordered one, only comes out right if someone copies both the create line and the step. The names carry numeric prefixes ("1ScreenNameInput", "2EmailInput", "3PasswordInput"). These probably set the tab order for the TabInputAccelerator added to the panel, so the order of creation and the names must not change.

I want a small private helper on the class. It takes parallel arrays of names and captions plus the shared x, starting y, width, height and step. It creates one input per entry and returns the y of the last input. The step is applied only before the second and later entries, which is exactly the present pattern of create, step, create, step, create. CreateUI then declares the two arrays and assigns the returned y back to yPos. The code after the column goes on from the same yPos it sees today. A plain loop written inline in CreateUI was the other option the code suggests. A named helper keeps CreateUI shorter, though, and states the stacking rule once, beside the class's other layout overrides.

The variable c also needs a check. Today it ends up holding whatever the password create call returned. It is not read again until the StatusText label reassigns it, and the password UIInput is looked up on a by name. So the column can be built without storing those results. The isPassword lookup stays as it is and still finds "3PasswordInput" under a. With empty arrays the helper creates nothing and returns the starting y. The helper loops over names.Length and indexes captions with the same index, so both arrays must have the same length. They sit next to each other at the call site, which makes that easy to keep. A check should confirm that each input keeps its name and caption, that the three Rects match what they are now, and that the StatusText row lands where it does today.

Take an input height of 40 at an SC of 1.5 with no panel shift. The step is 40 + 3·1.5 = 44.5, and the column starts at 90·1.5 = 135. The present lines put the inputs at y 135, 90.5 and 46.0 and leave yPos at 46.0. The helper does the same: it places the first entry at 135, subtracts 44.5 before each of the other two, and returns 46.0. StatusText is then placed at 46.0 minus half the button height minus 1.5 in both cases.

No caller sees a difference. The override signature of CreateUI, the created object names, the captions and the returned root object all stay the same. The new helper is private, so nothing outside the class can depend on it.

@@ -9,6 +9,19 @@
 	public override string GetWidthScale()				{ return "Small"; }
 	public override string GetHeightScale()				{ return "Small"; }
 	public override string GetPanelTopScale()			{ return "Medium"; }
+
+	// Creates one input per name/caption pair, each one step below the one before, starting at yPos;
+	// returns the y of the last input created;
+	private float CreateInputStack(GameState gs, UIFactory factory, GameObject parent, string[] names, string[] captions, float xPos, float yPos, float w, float h, float step)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i > 0)
+				yPos -= step;
+			factory.Create(gs, "Input", parent, names[i], new Rect(xPos, yPos, w, h), captions[i]);
+		}
+		return yPos;
+	}
 
 	public override GameObject CreateUI(GameState gs, string name, string header, float height, float width, string layerName = "", UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
 	{
@@ -53,11 +66,9 @@
 		// Each input sits one input height plus 3 scaled pixels below the one before. For example,
 		// a height of 40 at SC 1.5 steps down by 44.5;
 		float adjust = inputHeight + 3f*UITools.SC(gs);
-		c = factory.Create(gs, "Input", a, "1ScreenNameInput", new Rect(xPos, yPos, labelWidth, inputHeight), "Screen Name:");
-		yPos -= adjust;
-		c = factory.Create(gs, "Input", a, "2EmailInput", new Rect(xPos, yPos, labelWidth, inputHeight), "Your Email:");
-		yPos -= adjust;
-		c = factory.Create(gs, "Input", a, "3PasswordInput", new Rect(xPos, yPos, labelWidth, inputHeight), "Password:");
+		string[] inputNames = { "1ScreenNameInput", "2EmailInput", "3PasswordInput" };
+		string[] inputCaptions = { "Screen Name:", "Your Email:", "Password:" };
+		yPos = CreateInputStack(gs, factory, a, inputNames, inputCaptions, xPos, yPos, labelWidth, inputHeight, adjust);
 		UIInput pw = GameObjectUtils.GetComponentNamed<UIInput>(a, "3PasswordInput");
 		if (pw != null)
 			pw.isPassword = true;
